When a sent or failed document is filed in its result folder, its signature and attributes file should stay recognisably paired with it. Today they can drift apart. The attributes file keeps its old name even when the document is renamed, and a signature name left by an earlier document is not considered when the document is named. The document object also keeps pointing at the signature's old location, and a signature path with no file behind it is still moved. File the whole set under one free name, numbered like "a (1).pdf" when needed, and ignore missing signatures.

Finishing a document means moving up to three files into one result folder: the document, its signature and its attributes file. Nothing stores the relation between them except their names. A signature belongs to a document because it has the same base name plus SignatureFileNameExtension, and an attributes file belongs to it because its name is the attributes_ prefix plus the full document name. If the names stop agreeing, whoever opens the folder later cannot tell which signature or attributes file goes with which document.

The present code gets this partly right. It takes whatever path Helper.ExternMove returns for the document, which suggests that the helper can pick another name when the requested one is taken, and it builds the signature name from that result. The attributes file is handled differently: both its old and its new name come from oldFullFileName. As soon as the document lands under a different name, its attributes file no longer matches.

The signature has a quieter version of the same problem. The document's name is requested without looking at whether the matching signature name is free. Two documents that differ only in extension share one signature name, so the second can keep its own name while its signature collides. What ExternMove then does with the signature is its own business, probably another rename, and its return value is dropped, so nothing in the object knows where the signature went.

Take a concrete case. Sent already holds b.pdf and b.sgn, and I finish a successful b.docx that has its own b.sgn. Under the present lines the document is requested as Sent\b.docx, which is free, and the signature as Sent\b.sgn, which is not. The new document then sits beside a b.sgn that signs the other file. With the new lines the name b.docx counts as taken because its signature name is occupied, so the set becomes b (1).docx and b (1).sgn.

The attributes case is just as easy to see. Suppose Sent holds a.pdf and I finish another a.pdf that comes with attributes_a.pdf. At present the document gets whatever name the helper chooses, while the attributes file is requested as attributes_a.pdf. With the new lines the document is filed as a (1).pdf and the attributes file as attributes_a (1).pdf.

The root cause is that each file's name is settled on its own, one move at a time. Building the attributes name from FullFileName would fix the second example but not the first, because by the time the signature turns out to collide, the document has already been moved. So the name has to be chosen once, before any move, against every name the set is going to occupy. GetFreeFullFileName does that by trying the original name first and then adding a number in brackets until all the needed names are free.

I considered leaving the document to ExternMove and reacting only when a companion collides. That would mean moving the document twice, or undoing a move, and a failure between the two steps would leave things worse than they are now. A subfolder per document would avoid collisions altogether, but it would change the Sent and ErrorSent layout that people and perhaps other tools rely on. Choosing a free name up front keeps the layout and leaves uncontested names exactly as they are.

Only companions that actually exist should influence the choice. If an unsigned b.docx arrives and Sent holds a b.sgn from an earlier b.pdf, I do not rename the document, because it has no signature to place and today it would keep its name. That old signature can still be mistaken for its own, but numbering every unsigned document for that reason would change names well beyond what is being asked. The same rule applies to attributes files.

The check and the move are separate steps, so another process can take the name in between. For that reason I keep taking the path ExternMove returns as the truth and derive the signature and attributes names from it. In that narrow window a companion may still collide. Closing it would need a lock on the folder, which seems out of proportion here.

The recorded signature path is a gap of its own. FullFileName follows the move, but FullSignatureFileName keeps the old location. The subclasses fill a card's signature by calling GetSignature, so a card built after finishing would look in a place the file has left and come back without a signature. Storing the path returned by the signature move keeps both fields consistent. A subclass that does further work after the base method might read that field, and that still has to be checked, though the new path is the one where the file really is.

The current guard before the signature move only asks whether the path is non-empty. A path whose file is missing still goes to ExternMove, and a move of a missing source probably throws. That would happen after the document has already moved and before the logging step that follows. MoveCompanion checks that the file exists first and otherwise returns the path untouched, so a null, empty or dead path passes through harmlessly. This also lets the signature and the attributes file go through one routine, although the attributes move already had such a check.

I leave the sequence of steps alone. The signature still moves before the log entry and the attributes file after it, and both still go to the same target folder. The lookup of the original attributes file still uses the document's old path, since that is where it was delivered. Only its destination name changes. The comments that describe the old attributes naming and the old test on the signature field have to be corrected, or they would mislead the next reader.

One visible consequence is the shape of a name after a clash. When the document's own name is taken, the number in brackets now decides the result instead of whatever ExternMove would have picked. Any tool that recognises the helper's form of renamed files would notice, so that is worth checking. The brackets go before the extension, so a.b.pdf becomes a.b (1).pdf and the file type is preserved, and a name without an extension simply gets the number at its end.

Tests should use a temporary folder and a small concrete subclass. They should pin both collision examples, a run where a (1).pdf is also taken and the result is a (2).pdf, and a clean run where every name stays as it was. They should also check that an unsigned document ignores a foreign signature, that a path to a missing signature does not stop finishing, that GetSignature returns the same bytes before and after, and that the ErrorSent folder follows the same naming as Sent.

@@ -3,7 +3,10 @@
  * server-assigned Id and any send error, and it finishes processing by moving files into a result
  * folder. Subclasses fill DocumentCard and Iuedo. Id and SendError are public and set from outside
  * once sending is done. ProcessingIsComplete then reads both to pick the target folder, write an
- * XML report and move the document, its signature and its attributes file there together.
+ * XML report and move the document, its signature and its attributes file there together. The
+ * three share one name, chosen so that none of them finds it taken, and can therefore still be
+ * matched to each other in the result folder. The recorded document and signature paths follow
+ * the move.
  * SaveResponse and SaveExсeption write the small XML reports, and GetSignature loads signature
  * bytes when the file exists.
  */
@@ -34,7 +37,8 @@
         private const string XmlElementError = "Error";
         /// <summary>
         /// Prefix of a side file holding attributes: for a.pdf, the file attributes_a.pdf in the
-        /// same folder is moved along with the document.
+        /// same folder is moved along with the document. It takes the document's new name, so a
+        /// document filed as a (1).pdf is accompanied by attributes_a (1).pdf.
         /// </summary>
         private const string PrefixAttributes = "attributes_";
 
@@ -42,8 +46,10 @@
         #region поля
         
         /// <summary>
-        /// Null and empty both mean "no signature", because GetSignature and ProcessingIsComplete
-        /// test this field with IsNullOrEmpty.
+        /// Null and empty both mean "no signature", and so does a path with no file behind it:
+        /// GetSignature and ProcessingIsComplete check that the file exists before using it.
+        /// ProcessingIsComplete points this field at the moved signature, so GetSignature still
+        /// finds the file afterwards.
         /// </summary>
         protected string FullSignatureFileName;
         #endregion
@@ -155,9 +161,12 @@
 
             var oldFullFileName = FullFileName;
 
-            FullFileName = Path.Combine(path, Path.GetFileName(FullFileName));
+            // The name is settled for the whole set before anything is moved: once the document is
+            // in place it is too late to find out that its signature or attributes name is taken.
+            FullFileName = GetFreeFullFileName(path);
             // FullFileName takes the path that ExternMove returns rather than the one requested,
-            // and the report and signature names below are built from it.
+            // because another process may occupy the name in between. The report, signature and
+            // attributes names below are built from it.
             FullFileName = Helper.ExternMove(oldFullFileName, FullFileName);
 
             //Создание файла с ответом
@@ -181,14 +190,11 @@
             }
 
             //Перемещение файла сигнатуры
-            if (!string.IsNullOrEmpty(FullSignatureFileName))
-            {
-                // The signature is renamed to match the document's new base name: a moved b.pdf
-                // gets b.sgn, whatever the signature file was called before.
-                string fullFileNameSignature = Path.Combine(path,
-                Path.GetFileNameWithoutExtension(FullFileName) + SignatureFileNameExtension);
-                Helper.ExternMove(FullSignatureFileName, fullFileNameSignature);
-            }
+            // The signature is renamed to match the document's new base name: a moved b.pdf gets
+            // b.sgn, whatever the signature file was called before. The field follows the file, so
+            // a card filled after this point still gets its signature.
+            FullSignatureFileName = MoveCompanion(FullSignatureFileName,
+                                                  GetFullSignatureFileName(path, FullFileName));
 
             //Запись в лог
             if (ResponseIsSuccess == true)
@@ -207,16 +213,12 @@
 
             //перемещение файла с атрибутами
 
-            string pathAttrbFileName = Path.Combine(Path.GetDirectoryName(oldFullFileName) ?? throw new InvalidOperationException(),
-                                                    PrefixAttributes + Path.GetFileName(oldFullFileName));
-            // The attributes file is looked up by the original path and keeps its original name in
-            // the target folder, even if the move renamed the document.
-            if (File.Exists(pathAttrbFileName))
-            {
-                string newPathAttrbFileName = Path.Combine(path,
-                                                           PrefixAttributes + Path.GetFileName(oldFullFileName));
-                Helper.ExternMove(pathAttrbFileName, newPathAttrbFileName);
-            }
+            // The attributes file is looked up by the document's original path, but in the target
+            // folder it is named after the document as it was finally filed.
+            string pathAttrbFileName = GetFullAttributesFileName(
+                Path.GetDirectoryName(oldFullFileName) ?? throw new InvalidOperationException(),
+                oldFullFileName);
+            MoveCompanion(pathAttrbFileName, GetFullAttributesFileName(path, FullFileName));
         }
        
 
@@ -232,6 +234,71 @@
             doc.Save(fullFileName);
         }
 
+        /// <summary>
+        /// Подбирает в папке назначения путь, свободный сразу для документа, его подписи и файла
+        /// с атрибутами
+        /// </summary>
+        /// <param name="folder">папка назначения</param>
+        private string GetFreeFullFileName(string folder)
+        {
+            // Only companions that will really be moved count: an unsigned b.docx keeps its name
+            // even if the folder holds a b.sgn that belongs to an earlier b.pdf.
+            bool hasSignature = File.Exists(FullSignatureFileName);
+            bool hasAttributes = File.Exists(
+                GetFullAttributesFileName(Path.GetDirectoryName(FullFileName) ?? string.Empty, FullFileName));
+
+            string baseName = Path.GetFileNameWithoutExtension(FullFileName);
+            string extension = Path.GetExtension(FullFileName);
+
+            // The original name is tried first; after that a.pdf becomes a (1).pdf, a (2).pdf, ...
+            string freeFullFileName = Path.Combine(folder, Path.GetFileName(FullFileName));
+            int number = 0;
+            while (IsNameTaken(folder, freeFullFileName, hasSignature, hasAttributes))
+            {
+                number++;
+                freeFullFileName = Path.Combine(folder, $"{baseName} ({number}){extension}");
+            }
+            return freeFullFileName;
+        }
+
+        /// <summary>
+        /// Проверяет, занято ли в папке имя документа или имя одного из его сопутствующих файлов
+        /// </summary>
+        private static bool IsNameTaken(string folder, string documentFileName, bool hasSignature, bool hasAttributes)
+        {
+            if (File.Exists(documentFileName)) return true;
+            if (hasSignature && File.Exists(GetFullSignatureFileName(folder, documentFileName))) return true;
+            return hasAttributes && File.Exists(GetFullAttributesFileName(folder, documentFileName));
+        }
+
+        /// <summary>
+        /// Полный путь файла подписи для документа в указанной папке
+        /// </summary>
+        private static string GetFullSignatureFileName(string folder, string documentFileName)
+        {
+            return Path.Combine(folder,
+                                Path.GetFileNameWithoutExtension(documentFileName) + SignatureFileNameExtension);
+        }
+
+        /// <summary>
+        /// Полный путь файла с атрибутами для документа в указанной папке
+        /// </summary>
+        private static string GetFullAttributesFileName(string folder, string documentFileName)
+        {
+            return Path.Combine(folder, PrefixAttributes + Path.GetFileName(documentFileName));
+        }
+
+        /// <summary>
+        /// Перемещает сопутствующий файл и возвращает его фактический путь
+        /// </summary>
+        private static string MoveCompanion(string companionFileName, string newCompanionFileName)
+        {
+            // A null or empty path, or one with no file behind it, is returned as it came.
+            return File.Exists(companionFileName)
+                ? Helper.ExternMove(companionFileName, newCompanionFileName)
+                : companionFileName;
+        }
+
         #endregion
     }
 }
